The break line tool's zigzag can only show one notch, in the middle, and on a long line that is easy to miss. Let users pick a double zigzag with two evenly spaced notches. Lines too short for two should keep one, and existing types must draw as before.

The type selector offers zigzag, wave and S, with zigzag as the default. The zigzag points are laid out around hyp / 2, so there is exactly one notch however long the line is. Raising the size makes that notch bigger but never adds another. The dispatch compares mLineType.Value with "zigzag" and "wave" and sends anything else to MakeS, so a new selector value needs its own match there or it would come out as an S.

I add the choice as a fourth selector entry, placed last so the order of the present ones and the default stay put. Its label is the existing zigzag text with " x2" appended, which avoids a new translated string. A separate notch count option would be more general, but it would mean nothing for the wave and the S. Simply repeating notches on long lines would change what plain zigzag draws today. Both zigzag values go through MakeZigzag, because the double form is the same notch drawn twice, shifted a sixth of the length either side of the midpoint, which puts the centres at one third and two thirds.

Take length 30 and size 3 along the x axis. Today the second half of the notch is (16.5,-3), (18,0). The double type gives (11.5,-3), (13,0) for the first notch and (21.5,-3), (23,0) for the second. Plain zigzag uses a single zero offset, so its points do not move.

Each notch is twice the size wide, so at six times the size the two would just touch and share a point, and below that they would overlap. The double form therefore applies only when the length is strictly greater. At length 15 and size 3 the limit is 18, so one notch remains, ending with (9,-3), (10.5,0). A test should pin ten points for the long double case, six for the short one, and unchanged plain zigzag points. The tool is still constructed without arguments, as the existing drawing tests do.

@@ -30,6 +30,7 @@
             new OptionItemSelector.SelectorItem("zigzag", Resources.ToolOption_BreakLine_Zigzag),
             new OptionItemSelector.SelectorItem("wave", Resources.ToolOption_BreakLine_Wave),
             new OptionItemSelector.SelectorItem("S", Resources.ToolOption_BreakLine_S),
+            new OptionItemSelector.SelectorItem("zigzag2", Resources.ToolOption_BreakLine_Zigzag + " x2"),
         };
 
         private readonly OptionItemSelector mLineType = new OptionItemSelector("LineType", lineTypes, "zigzag");
@@ -86,7 +87,7 @@
         private void MakeLine()
         {
 
-            if (mLineType.Value == "zigzag") {
+            if (mLineType.Value == "zigzag" || mLineType.Value == "zigzag2") {
                 MakeZigzag();
 
             } else if (mLineType.Value == "wave") {
@@ -127,11 +128,18 @@
             var p4 = new CadPoint(hyp / 2 + size / 2, -size);
             var p5 = new CadPoint(hyp / 2 + size, 0.0);
 
+            // The points above make the single zigzag. The double one draws the same notch at one
+            // third and two thirds of the length, or once if the two would touch or overlap.
+            var offsets = mLineType.Value == "zigzag2" && hyp > size * 6
+                ? new[] { -hyp / 6, hyp / 6 }
+                : new[] { 0.0 };
+
             poly.AddPoint(p0.Copy());
-            poly.AddPoint(p0 + p2.RotatePoint(angle));
-            poly.AddPoint(p0 + p3.RotatePoint(angle));
-            poly.AddPoint(p0 + p4.RotatePoint(angle));
-            poly.AddPoint(p0 + p5.RotatePoint(angle));
+            foreach (var offset in offsets) {
+                foreach (var p in new[] { p2, p3, p4, p5 }) {
+                    poly.AddPoint(p0 + (p + new CadPoint(offset, 0.0)).RotatePoint(angle));
+                }
+            }
             poly.AddPoint(p1.Copy());
         }
 
